Plugin items can be added to the Tools dropdown but never taken out again. When a plugin is unloaded or disabled, its entry stays in the menu and still raises click events for a plugin that is gone. The toolbar needs a way to remove a single plugin's item.

AddPluginMenuItem creates a ToolStripMenuItem and stores the plugin in its Tag. It inserts the item into MMTools.DropDownItems just before the last entry, hooks Plugin_Click and records the item in _Disposables. Nothing ever goes the other way. The item lives until the whole view is disposed, and clicking it keeps raising PluginClicked with the stale plugin. Any presenter that manages plugins over time has nothing to call, so I want a public RemovePluginMenuItem(IPlugin) on the view.

The item is found through its Tag, because that is where the plugin already lives; a separate plugin-to-item dictionary would only duplicate it. A Tag match alone is not safe, though. The designer items such as the options item carry a null Tag, so passing null would match one of them. I therefore also require the item to be in _Disposables, which holds only items that AddPluginMenuItem created. When there is a match, I unhook Plugin_Click, remove the item from the dropdown and from _Disposables, dispose it and return. Returning straight away means the foreach never steps its enumerator after the collection has changed. I also reword the _Disposables comment, since items can now leave that list before Dispose runs.

Take a Tools dropdown of options(0), Windows(1), separator(2), PluginA(3), PluginB(4), License(5). Today PluginA can only stay where it is. With the new method, removing PluginA leaves separator(2), PluginB(3), License(4). A later AddPluginMenuItem then inserts at 5-1=4, which is still just above License, so the "insert before last" rule keeps working. Removing a plugin that was never added, or passing null, matches nothing and leaves the menu unchanged, because only tracked plugin items qualify.

If the same plugin object is added twice, one call removes only the first matching item. That matches how a single add creates a single item. Tests should check four things: the item disappears and the order of the remaining items is kept, a later add still lands before License, an unknown or null plugin changes nothing, and Dispose does not touch the removed item a second time. It may be worth adding the method to IMainMenuView later, but that is outside this class.

@@ -28,7 +28,8 @@
         private Dictionary<InterfaceButton, ToolStripItem> _ButtonMap;
         /// <summary>
         /// Plugin menu items are created outside the designer's components container, so they are
-        /// kept here and disposed explicitly in Dispose.
+        /// kept here and disposed explicitly in Dispose, or earlier by RemovePluginMenuItem, which
+        /// also takes them out of this list.
         /// </summary>
         private List<IDisposable> _Disposables = new List<IDisposable>();
         private Binding _WrapBinding;
@@ -107,6 +108,25 @@
             // their add order between the separator and License.
             pluginItem.Click += Plugin_Click;
             _Disposables.Add(pluginItem);
+        }
+
+        /// <summary>
+        /// Removes and disposes the item AddPluginMenuItem created for the plugin. Only tracked
+        /// plugin items are matched, so an unknown or null plugin leaves the menu unchanged.
+        /// </summary>
+        public void RemovePluginMenuItem(IPlugin plugin)
+        {
+            foreach (ToolStripItem item in MMTools.DropDownItems)
+            {
+                if (item.Tag == plugin && _Disposables.Contains(item))
+                {
+                    item.Click -= Plugin_Click;
+                    MMTools.DropDownItems.Remove(item);
+                    _Disposables.Remove(item);
+                    item.Dispose();
+                    return;
+                }
+            }
         }
 
         public void Activate()
